A raster taller than the printable height is refused outright, because it would spill onto another page. That is right for a job meant for one page, but a long sheet on a short form then has no way out. We want to be able to plan such a raster over consecutive pages at 1:1, every row going out exactly once and in order. The caller should be able to say at which rows a cut is allowed, so that no line of text is sliced. If a section fits no page, the whole job is refused with a reason. The existing single-page decision must keep its results and messages.

The present decision knows only one page. It converts the raster height to page units, compares that with the printable height plus one unit, and adds a refusal reason when the raster is taller. When nothing is refused it returns one Ready whose source rectangle starts at row 0 and covers the full raster. There is no way to express "rows 2233 onward go on the next page", so a long raster on a short form can only be turned down.

The refusal itself is not a mistake. An unplanned second page means the device cuts wherever its form happens to end, and the class exists to stop that. What is missing is a planned second page, where the code decides which rows go where before anything is sent. So I want a second decision beside the first, not a looser height check in the first.

Changing Decide to return several pages would be the shorter route, but it is the wrong one. The coupon, inspection and calibration services call Decide and expect a single outcome for a single raster size. If a too-tall raster suddenly came back as Ready for its first page, those callers would probably draw that page and stop, which is exactly the cut-short job the class promises to prevent. Decide therefore keeps its signature, its refusal and its message text.

The two decisions do share everything except the height rule: size, resolution, scale, orientation, origin, printable area and width all have to hold for each page of a longer job. I pull those checks into CollectReasons and let both callers start from the list it returns. The height reason is the last one added today, so Decide can append it after the shared list and the order inside a refusal does not move.

Placement is shared as well. Today the Ready is built inline with a source that always begins at 0. I turn that into Place, which takes a first row and a row count. For Decide I pass 0 and the raster height, so both rectangles come out with the same numbers as now, including the width clamp to the printable area. For a later page only the source top and the row count differ, while the destination goes back to the printable origin.

Take a printable area of 284 by 1100 units at 203 dpi and a raster of 576 by 5000 pixels. The width needs about 283.7 units and passes. The height needs about 2463 units, so the present lines refuse it, saying the raster needs 2463 page units but the printable height is 1100. Decide says the same afterwards. The paged decision works out that 1100 units hold 2233 whole rows and plans three pages: rows 0 to 2233, 2233 to 4466, and the remaining 534 rows, which take about 263 units.

Cutting at any row is acceptable for a picture but poor for text, since a cut through a line leaves half a glyph on each page. The planner cannot tell where lines end, because it sees only sizes. The code that renders the sheet probably can, so the paged decision takes a list of rows at which a new page may begin. A null or empty list means any row will do, which suits a caller that has no such knowledge.

With allowed rows 2000, 2400 and 4100 the same raster divides differently. The first page may reach row 2233, so the last allowed row within it is 2000. The second page may reach 4233 and ends at 4100. The last 900 rows need about 443 units and fit. Each page takes as much as it can without crossing a forbidden row, and I see no gain in balancing page lengths on a receipt.

If the only allowed row were 2400, nothing lies between row 0 and row 2233 and the first section cannot go on one page. I could fall back to a hard cut there, but that silently does what the caller asked not to happen. Refusing is in keeping with the rest of the class. The reason names the two rows, and the plan is returned with no pages at all, even when earlier pages had already been worked out, so nobody prints the first half of a receipt.

The one unit of slack needs care. Decide accepts a raster of 2235 rows on this page, because it needs just under 1101 units. A paged plan that divided strictly by 2233 would push two rows onto a second sheet. So the loop first asks whether what is left fits by the same test Decide uses, and only cuts when it does not. Any raster Decide accepts then comes back as a single identical page. A raster of 2236 rows does split, into 2233 and 3, which is ugly but honest when any row is allowed.

That test also guarantees the loop behaves. When the rest does not fit, it needs more than the printable height plus a unit, so it holds more rows than one page and the cut always falls before the raster's end. The last page is never empty. A printable height too small for a single row gives a page of zero rows, the cut does not advance, and the same refusal ends the loop instead of it spinning. Allowed rows need not be sorted, and rows outside the window are simply ignored.

For the result I use a small record with the pages and the reasons, because a single Ready cannot carry a sequence. I keep the page entries as Ready so that code which already draws one decision can probably draw each page in the same way. This assumes all pages of a job report the same geometry, which the comment on the new method states. Whether a given driver honours that still has to be checked by the caller when it prints.

The comments need to follow. The class summary says a job that would come off onto a second page does not reach the device, which stops being true for a planned one. The comment on the computed sizes speaks of both figures, but only the width is computed there once the height has moved out. The conversion from pixels to page units goes into one helper that keeps the zero result for a missing resolution, so a refusal can still quote its figures.

Tests should pin the 5000-row example with and without allowed rows, and check that the source rows join up with no gap or overlap and sum to the raster height. They should cover 2235 rows giving one page equal to Decide's Ready, 2236 rows giving two, and an impossible section giving no pages and one reason. A landscape or wrongly scaled page should yield the same reasons from both decisions. For Decide, a raster that is both too wide and too tall should still list the width before the height.

@@ -7,13 +7,16 @@
 ///
 /// Refusing is the point: a job that would run landscape, at a page scale
 /// other than 1, from the margins, or come off cut short or onto a second
-/// page does not reach the device. The decision reads only the page's
-/// reported geometry and the raster's size, so it can be checked without a
-/// printer.
+/// page nobody planned does not reach the device. A raster longer than a page
+/// goes out only through <see cref="DecidePaged"/>, which fixes the rows of
+/// every page beforehand. Both decisions read only the page's reported
+/// geometry and what the caller says of the raster, so they can be checked
+/// without a printer.
 /// </summary>
 public static class PrintJobPlan
 {
     /// <summary>
+    /// Decides a job that must come off on a single page; a taller raster is refused.
     /// Every failed check is collected before returning, so a refusal lists all the reasons at
     /// once. Page units are hundredths of an inch: a 576 px raster at 203 dpi needs 576 / 203 * 100
     /// ≈ 284 units.
@@ -23,6 +26,63 @@
     {
         if (geometry is null) throw new ArgumentNullException(nameof(geometry));
 
+        var reasons = CollectReasons(geometry, rasterWidthPx, rasterHeightPx);
+        // A taller raster would run onto a second page.
+        if (geometry.VisibleClipBounds.Height > 0 && !FitsOnePage(geometry, rasterHeightPx))
+            reasons.Add(
+                $"The raster needs {Unit(PageUnits(rasterHeightPx, geometry.DpiY))} page units but the printable height is {Unit(geometry.VisibleClipBounds.Height)}, so it would spill onto another page.");
+
+        if (reasons.Count > 0)
+            return new PrintJobDecision.Refused(reasons);
+
+        return Place(geometry, rasterWidthPx, 0, rasterHeightPx);
+    }
+
+    /// <summary>
+    /// Divides a raster over as many pages as it needs, all of the given geometry and each drawn
+    /// 1:1 from the printable origin. Every row goes out exactly once and in order.
+    /// <paramref name="breakRows"/> lists the rows at which a new page may start; when it is null
+    /// or empty the raster may be cut at any row. A refused plan has no pages, so half a job is
+    /// never planned.
+    /// </summary>
+    public static PagedPlan DecidePaged(
+        PrintPageGeometry geometry, int rasterWidthPx, int rasterHeightPx,
+        IReadOnlyList<int> breakRows)
+    {
+        if (geometry is null) throw new ArgumentNullException(nameof(geometry));
+
+        var pages = new List<PrintJobDecision.Ready>();
+        var reasons = CollectReasons(geometry, rasterWidthPx, rasterHeightPx);
+        if (reasons.Count > 0) return new PagedPlan(pages, reasons);
+
+        int rowsPerPage = RowsPerPage(geometry);
+        int firstRow = 0;
+        // The rest goes out whole as soon as it passes the test Decide uses, slack included, so a
+        // raster Decide accepts is never split.
+        while (!FitsOnePage(geometry, rasterHeightPx - firstRow))
+        {
+            int limit = firstRow + rowsPerPage;
+            int cut = LastCut(breakRows, firstRow, limit);
+            if (cut <= firstRow)
+            {
+                reasons.Add(
+                    $"The raster cannot be cut between row {firstRow} and row {limit}, so that part would not fit on one page.");
+                pages.Clear();
+                return new PagedPlan(pages, reasons);
+            }
+            pages.Add(Place(geometry, rasterWidthPx, firstRow, cut - firstRow));
+            firstRow = cut;
+        }
+        pages.Add(Place(geometry, rasterWidthPx, firstRow, rasterHeightPx - firstRow));
+        return new PagedPlan(pages, reasons);
+    }
+
+    /// <summary>
+    /// The checks both decisions share: everything except the height.
+    /// </summary>
+    private static List<string> CollectReasons(
+        PrintPageGeometry geometry, int rasterWidthPx, int rasterHeightPx)
+    {
         var reasons = new List<string>();
         if (rasterWidthPx <= 0 || rasterHeightPx <= 0)
             reasons.Add("The raster has no size.");
@@ -41,9 +101,8 @@
         if (geometry.VisibleClipBounds.Width <= 0 || geometry.VisibleClipBounds.Height <= 0)
             reasons.Add("The page reports no printable area.");
 
-        // Computed even when refusing, so the size messages can still quote both figures.
-        float neededWidth = geometry.DpiX > 0 ? rasterWidthPx / geometry.DpiX * 100f : 0f;
-        float neededHeight = geometry.DpiY > 0 ? rasterHeightPx / geometry.DpiY * 100f : 0f;
+        // Computed even when refusing, so the width message can still quote it.
+        float neededWidth = PageUnits(rasterWidthPx, geometry.DpiX);
         // One page unit of slack lets a raster rendered at the floored printable width pass
         // despite rounding.
         if (geometry.VisibleClipBounds.Width > 0 &&
@@ -51,24 +110,21 @@
             reasons.Add(
                 $"The raster needs {Unit(neededWidth)} page units but the printable area is {Unit(geometry.VisibleClipBounds.Width)}, so it would be cut off. " +
                 "Render it at the printable width instead.");
-        // Height is checked the same way; a taller raster would run onto a second page.
-        if (geometry.VisibleClipBounds.Height > 0 &&
-            neededHeight > geometry.VisibleClipBounds.Height + 1f)
-            reasons.Add(
-                $"The raster needs {Unit(neededHeight)} page units but the printable height is {Unit(geometry.VisibleClipBounds.Height)}, so it would spill onto another page.");
-
-        if (reasons.Count > 0)
-            return new PrintJobDecision.Refused(reasons);
-
-        // The source is the whole raster; the destination starts at the printable origin, and its
-        // width is clamped to the printable area, which can trim up to the one unit of slack.
+        return reasons;
+    }
+
+    private static PrintJobDecision.Ready Place(
+        PrintPageGeometry geometry, int rasterWidthPx, int firstRow, int rowCount)
+    {
+        // The source is the page's own rows; the destination starts at the printable origin, and
+        // its width is clamped to the printable area, which can trim up to the one unit of slack.
         return new PrintJobDecision.Ready(
-            new PixelRect(0, 0, rasterWidthPx, rasterHeightPx),
+            new PixelRect(0, firstRow, rasterWidthPx, rowCount),
             new PixelRect(
                 geometry.VisibleClipBounds.Left,
                 geometry.VisibleClipBounds.Top,
-                Math.Min(neededWidth, geometry.VisibleClipBounds.Width),
-                neededHeight));
+                Math.Min(PageUnits(rasterWidthPx, geometry.DpiX), geometry.VisibleClipBounds.Width),
+                PageUnits(rowCount, geometry.DpiY)));
     }
 
     /// <summary>
@@ -79,6 +135,27 @@
         geometry is null
             ? 0
             : (int)Math.Floor(geometry.VisibleClipBounds.Width / 100f * geometry.DpiX);
+
+    // Whole rows only, without the slack: a page that is followed by another stays inside the area.
+    private static int RowsPerPage(PrintPageGeometry geometry) =>
+        (int)Math.Floor(geometry.VisibleClipBounds.Height / 100f * geometry.DpiY);
+
+    // The height gets the same one page unit of slack as the width.
+    private static bool FitsOnePage(PrintPageGeometry geometry, int rowCount) =>
+        PageUnits(rowCount, geometry.DpiY) <= geometry.VisibleClipBounds.Height + 1f;
+
+    /// <summary>
+    /// The last row up to <paramref name="limit"/> at which a new page may start, or
+    /// <paramref name="firstRow"/> when there is none. The break rows need not be sorted.
+    /// </summary>
+    private static int LastCut(IReadOnlyList<int> breakRows, int firstRow, int limit)
+    {
+        if (breakRows is null || breakRows.Count == 0) return limit;
+        int cut = firstRow;
+        foreach (int row in breakRows)
+            if (row > cut && row <= limit) cut = row;
+        return cut;
+    }
 
     /// <summary>
     /// The form for a roll of the given nominal width, from the widths the
@@ -183,6 +260,17 @@
         float PrintableXHundredths,
         float PrintableWidthHundredths);
 
+    /// <summary>
+    /// The pages of a divided raster in printing order, or the reasons it was refused. One of the
+    /// two lists is always empty.
+    /// </summary>
+    public sealed record PagedPlan(
+        IReadOnlyList<PrintJobDecision.Ready> Pages, IReadOnlyList<string> Reasons);
+
+    // Zero when there is no resolution, so a refusal can still quote a figure.
+    private static float PageUnits(int pixels, float dpi) =>
+        dpi > 0 ? pixels / dpi * 100f : 0f;
+
     private static string Unit(float value) =>
         value.ToString("0", CultureInfo.InvariantCulture);
 }
